The packing test claims to trace the quantities in each package through every step, but it only reads the packages once, at the very end. The intermediate states after the shift, after the refused shift and after the delete are never checked. The same goes for the package list before weights are saved and the CART type before it becomes EPAL. A wrong step could be hidden by a later one and still end at the same totals. The test should pin down what each package holds, and what each package reports, after every operation.

The packing test builds a capture with 10 OLIO1L in package 1 and 4 CAFFE250 in package 2. It shifts 3 OLIO1L into package 2, tries a shift of 50 that returns -1, and deletes 2. Only then does it read xmofn_xMORLRigPackingList_AR_GRP and compare the sorted tuples with 5, 4 and 3. The header comment promises that quantities are traced through every step, but the grouped view is read once. Package typing follows the same pattern. The package is added as CART, saved as EPAL, and only EPAL is ever read back. xmofn_xMORLRigPackingList is read only after the save.

This leaves real blind spots. A shift that moved nothing and a delete that removed 5 would also end at 5 in package 1, though package 2 would then lack its 3 OLIO1L. That one happens to be caught. A refused shift that half-applied and a delete that compensated would not be caught. Nor would the Add procedure ignoring Cd_xMOUniLog, because the Save overwrites it right after. The -1 case checks only the Result code and never that the data stayed put, which is the part a caller relies on.

Copying the long Rows call and tuple projection after every step would make the method unreadable. So I turn the grouped read into a local function, Grp, that returns the sorted (package, item, quantity) tuples. The file already defines a local Close in the other test, so a local function fits the file's style. The OrderBy(g => g) that made the final check order-independent moves into Grp, and the comment that explained it moves with it. The two shift calls differ only in target and amount, so a local Shift(to, qta) returns the Result as an int. It keeps passing the quantity as an int, as today, so the serialized request stays the same.

With these in place, the trace reads in steps. Right after the two lines are added, Grp must give ("1","OLIO1L",10) and ("2","CAFFE250",4), which is exactly what AddLine was asked for. After Shift("2", 3) returns 1, it must give ("1","OLIO1L",7), ("2","CAFFE250",4) and ("2","OLIO1L",3). After Shift("2", 50) returns -1, it must give the same three tuples unchanged. After deleting 2 it must give 5, 4 and 3, the check that exists today.

The present final result implies the refused shift changed nothing: 10 - 3 - 2 = 5 only holds if the 50 moved nothing. So asserting the unchanged state right after the -1 makes explicit what the test already relies on. It is not a new assumption about the backend.

Once those moves are done, packages 1 and 2 both still hold lines, 5 and 7 units. So I ask xmofn_xMORLRigPackingList_GetNew again. It should still answer "3", matching the existing rule that the next number follows the occupied packages. This guards against the shift or delete disturbing the numbering.

For the package headers, I put the projection used on xmofn_xMORLRigPackingList into a local Packages function. The projection is package, Righe, and gross weight formatted with "0" or "" when null. Before any package reference is added, both packages should report no gross weight: ("1", 1, "") and ("2", 2, ""). Package 2 already counts two rows, CAFFE250 and OLIO1L, because of the shift. The final check already shows that package 1, which is never added or saved, reports "". So an unweighed package 2 should read the same way.

Right after xmosp_xMORLPackListRef_Add with CART, xmofn_xMORLPackListRef for package 2 should return CART. That proves Add stores the type, and the later EPAL check proves that Save replaces it. After the save, Packages() must give ("1", 1, "") and ("2", 2, "32"), as today, with the comment about the 25 tare plus 7 net kept.

Nothing is loosened. Every existing assertion stays with the same expected values, and the xMOUniLog listing and the first test are untouched. The changes only add checkpoints between steps. The reads are plain queries, so they should not change the state that later steps depend on.

@@ -51,25 +51,42 @@
         CaptureTests.AddLine(id, "OLIO1L", 10, packListRef: "1");
         CaptureTests.AddLine(id, "CAFFE250", 4, packListRef: "2");
         Assert.Equal("3", D("Moovi.aspx/xmofn_xMORLRigPackingList_GetNew", of).ToString());
+        // Reads every package row as (package, item, quantity). Sorting the tuples makes the checks
+        // independent of the order in which rows come back.
+        IEnumerable<(string, string, decimal)> Grp() => Rows("Moovi.aspx/xmofn_xMORLRigPackingList_AR_GRP", of).Select(r => (r.S("PackListRef"), r.S("Cd_AR"), (decimal)r["Quantita"])).OrderBy(g => g);
+        // Before anything moves, each package holds exactly what was captured into it.
+        Assert.Equal(new[] { ("1", "OLIO1L", 10m), ("2", "CAFFE250", 4m) }, Grp());
         // Takes the package row holding the 10 OLIO1L of package 1.
         var olio = Rows("Moovi.aspx/xmofn_xMORLRigPackingList_AR", of).First(r => r.S("Cd_AR") == "OLIO1L").S("Id_xMORLRigPackList");
-        // Shifting 3 of the 10 into package 2 succeeds, and shifting 50 exceeds the row and gives
-        // -1. Deleting 2 then leaves 10 - 3 - 2 = 5 in package 1.
-        Assert.Equal(1, (int)Rows("Moovi.aspx/xmosp_xMORLRigPackList_Shift", new { of.Terminale, of.Cd_Operatore, Id_xMORLRigPackList = olio, PackListRef_New = "2", Qta_New = 3 })[0]["Result"]);
-        Assert.Equal(-1, (int)Rows("Moovi.aspx/xmosp_xMORLRigPackList_Shift", new { of.Terminale, of.Cd_Operatore, Id_xMORLRigPackList = olio, PackListRef_New = "2", Qta_New = 50 })[0]["Result"]);
+        // Shifts part of the OLIO1L row into another package and returns the procedure's Result.
+        int Shift(string to, int qta) => (int)Rows("Moovi.aspx/xmosp_xMORLRigPackList_Shift", new { of.Terminale, of.Cd_Operatore, Id_xMORLRigPackList = olio, PackListRef_New = to, Qta_New = qta })[0]["Result"];
+        // Shifting 3 of the 10 into package 2 succeeds and leaves 7 in package 1, while package 2
+        // now also holds 3 OLIO1L.
+        Assert.Equal(1, Shift("2", 3));
+        Assert.Equal(new[] { ("1", "OLIO1L", 7m), ("2", "CAFFE250", 4m), ("2", "OLIO1L", 3m) }, Grp());
+        // Shifting 50 exceeds the 7 still in the row, gives -1 and moves nothing.
+        Assert.Equal(-1, Shift("2", 50));
+        Assert.Equal(new[] { ("1", "OLIO1L", 7m), ("2", "CAFFE250", 4m), ("2", "OLIO1L", 3m) }, Grp());
+        // Deleting 2 then leaves 10 - 3 - 2 = 5 in package 1, and package 2 is untouched.
         Rows("Moovi.aspx/xmosp_xMORLRigPackList_Del", new { of.Terminale, of.Cd_Operatore, Id_xMORLRigPackList_Del = olio, Qta_Del = 2 });
-        var grp = Rows("Moovi.aspx/xmofn_xMORLRigPackingList_AR_GRP", of).Select(r => (r.S("PackListRef"), r.S("Cd_AR"), (decimal)r["Quantita"]));
-        // Sorting the tuples makes the check independent of the order in which rows come back.
-        Assert.Equal(new[] { ("1", "OLIO1L", 5m), ("2", "CAFFE250", 4m), ("2", "OLIO1L", 3m) }, grp.OrderBy(g => g));
+        Assert.Equal(new[] { ("1", "OLIO1L", 5m), ("2", "CAFFE250", 4m), ("2", "OLIO1L", 3m) }, Grp());
+        // With lines still in packages 1 and 2, the next package number stays 3.
+        Assert.Equal("3", D("Moovi.aspx/xmofn_xMORLRigPackingList_GetNew", of).ToString());
+        // Reads every package as (package, row count, gross weight), where a null weight becomes an
+        // empty string.
+        IEnumerable<(string, int, string)> Packages() => Rows("Moovi.aspx/xmofn_xMORLRigPackingList", of).Select(r => (r.S("PackListRef"), (int)r["Righe"], r["PesoLordoMks"] == null ? "" : ((decimal)r["PesoLordoMks"]).ToString("0")));
+        // Before any package is typed and weighed, both list their rows with no gross weight.
+        Assert.Equal(new[] { ("1", 1, ""), ("2", 2, "") }, Packages());
         // Package 2 is added as CART and then saved as EPAL, with weights and dimensions passed as
         // strings. The 32 gross matches the 25 tare plus 7 net.
         var pack = (int)Rows("Moovi.aspx/xmosp_xMORLPackListRef_Add", new { of.Cd_Operatore, of.Terminale, of.Id_xMORL, PackListRef = "2", Cd_xMOUniLog = "CART" })[0]["Id_xMORLPackListRef"];
+        // Before it is saved, package 2 reads back with the CART type it was added with.
+        Assert.Equal("CART", Rows("Moovi.aspx/xmofn_xMORLPackListRef", new { of.Terminale, of.Cd_Operatore, of.Id_xMORL, PackListRef = "2" })[0].S("Cd_xMOUniLog"));
         Rows("Moovi.aspx/xmosp_xMORLPackListRef_Save", new { of.Cd_Operatore, of.Terminale, Id_xMORLPackListRef = pack.ToString(), Cd_xMOUniLog = "EPAL", PesoTaraMks = "25", PesoNettoMks = "7", PesoLordoMks = "32", AltezzaMks = "40", LunghezzaMks = "120", LarghezzaMks = "80" });
         Assert.Equal("EPAL", Rows("Moovi.aspx/xmofn_xMORLPackListRef", new { of.Terminale, of.Cd_Operatore, of.Id_xMORL, PackListRef = "2" })[0].S("Cd_xMOUniLog"));
-        var packages = Rows("Moovi.aspx/xmofn_xMORLRigPackingList", of);
-        // Package 1 has one row and no gross weight, so the null becomes an empty string. Package
-        // 2 has two rows, CAFFE250 and OLIO1L, and a gross weight of 32.
-        Assert.Equal(new[] { ("1", 1, ""), ("2", 2, "32") }, packages.Select(r => (r.S("PackListRef"), (int)r["Righe"], r["PesoLordoMks"] == null ? "" : ((decimal)r["PesoLordoMks"]).ToString("0"))));
+        // Package 1 still has one row and no gross weight, so the null becomes an empty string.
+        // Package 2 has two rows, CAFFE250 and OLIO1L, and now a gross weight of 32.
+        Assert.Equal(new[] { ("1", 1, ""), ("2", 2, "32") }, Packages());
         Assert.Equal(new[] { "EPAL", "CART" }, Rows("Moovi.aspx/xmofn_xMOUniLog", new { of.Terminale, of.Cd_Operatore }).Select(r => r.S("Cd_xMOUniLog")));
     }
 }
